Baking a fight card into a texture works in one direction only and leaks memory. Every bake creates a new Texture2D that nothing ever frees, not even when the card is destroyed. A card that is enqueued twice gets baked twice, and the second bake only copies the first baked image. There is also no way to bring a card back to its normal live rendering.

Baking should become reversible. Rebaking a card should start from its live parts, each baked texture should be freed when it is no longer used, and a card should be baked at most once per request.

Today the coroutine clones the card under the RTT camera and renders it into `outTexture`, a freshly allocated Texture2D. It puts that texture on `card.m_pobjRenderTexture.mainTexture` and then calls `SetActive(false)` on the real card's content children, except the halo and the ATK and HP labels (or the wait UI for Support cards). Nothing remembers which objects were hidden, and nothing ever releases `outTexture`. The only cleanup is for the temporary RenderTexture contents and the clone.

That causes three concrete problems. First, the texture leaks. A Texture2D is a native asset, so it is not collected when the card that shows it is destroyed. Every baked card in every battle leaves one texture behind at the size of the camera's target.

Second, a second bake of the same card goes wrong. `Enqueue` accepts the same card any number of times, and FightCard calls `Enqueue(this)` on itself. When the card comes up again, its frame and image children are already inactive, and only the render-texture holder, the live labels and effects are still showing. The clone copies that state. `SetLayerRecursively` then hides the halo and labels on the clone, so the new bake just re-renders the previous baked image, with any changes to the live parts since then lost. The first texture is orphaned at the same time.

Third, there is no undo. Once a card is baked, there is no way to show its real parts again, for instance when its look has to change or when the optimisation setting is switched off during a fight.

So I want the singleton to keep a record per baked card. The record holds the texture it made, whatever texture the holder showed before, and the list of GameObjects the bake deactivated. A public `Restore(FightCard)` uses that record to reactivate exactly those objects and put back the previous texture. It also destroys the baked texture and drops the card from the pending queue.

Restore ignores `OptimizationOn`. Turning the optimisation off is exactly when restoring is wanted. So the header comment that says both entry points do nothing while the setting is off has to be reworded to name Enqueue and RenderToTexture only.

I considered a different approach: before each bake, reactivate every inactive child under the three-level content path. The hiding loop itself shows why that is wrong. It skips children that were already inactive before the bake, and a blanket reactivation would wake those up too. The Support branch also hides a sprite found below the wait UI, which a scan of the direct children would miss. Recording what was actually switched off is the only way to reverse the bake exactly. That means adding the object to `record.hiddenObjects` at the two `SetActive(false)` calls on children and at the `waitIcon` call.

With Restore in place, the coroutine calls it on each dequeued card before making the clone. For a card that was never baked, Restore finds no record and only scans the queue, which no longer holds the card. For a card that was baked before, the old texture is destroyed and the frame, image and other parts are active again in the same frame. `Instantiate` then clones the live card rather than the old picture.

`Enqueue` also stops adding a card that is already waiting. The bake reads the card's state when its turn comes, so a second entry only repeats the work.

The coroutine yields several times while one bake is in progress: two `WaitForEndOfFrame` and then a `yield return null` between assigning the texture and hiding the children. Restore can be called, or the card destroyed, in any of those gaps. I track the card being baked and a cancel flag, which Restore sets when it is given that card.

After the two end-of-frame waits, a cancelled bake or a destroyed card means the clone is destroyed and detached, and the loop moves on without rendering. The destroyed-card case also stops the later `card.m_pobjRenderTexture` access from throwing. After the last yield, the same check skips the hiding loop. If Restore ran in that gap, it already found the record, freed the texture and put back the previous one. There is no yield between the first check and the texture assignment, so those two cases cover every gap.

A card that is destroyed while it shows a baked texture never gets a Restore call. For these, a helper walks the dictionary and picks out entries whose key compares equal to null under Unity's overloaded `==`, then destroys their textures. It runs before each bake and once after the loop ends, when the battleground's cards have probably been destroyed with it.

I collect the key–value pairs first and remove them afterwards, so I never look up a record through a destroyed key. Removing by a destroyed key relies on the hash staying stable after destruction. That is probably the instance id, but it still has to be checked on the engine version in use.

The dictionary holds Unity objects, so only the main thread should touch it. The queue keeps its lock, and Restore filters it under that lock by building a new queue without the card. The unlocked `Count` check in the coroutine only reads the reference, so swapping it stays harmless.

Here is an example: a Battle card enqueued twice in a row. At present both entries are baked, giving two textures. The second one is drawn from the card whose frame and image are already off, and the first texture is never freed. With the new lines the second `Enqueue` is ignored and one texture exists. If the card is enqueued again after that bake, Restore reactivates the hidden frame and image, frees the first texture and restores the old holder texture. The new bake then shows the current card, and one texture exists at any time.

A second example is a Support card that is destroyed after its bake. Today its texture simply stays in memory. Now it is destroyed at the next bake, or when the loop ends.

A test should check several things. Restoring a baked card reactivates exactly the objects that were deactivated, and nothing that was already inactive. The holder gets its earlier texture back. Enqueueing a card twice yields one bake. Restore called between the end-of-frame waits leaves the card fully live with no texture assigned. Destroying a baked card and running another bake leaves no entry for it in the dictionary.

@@ -4,8 +4,9 @@
  * at a time while a given battleground stays active. For each card it clones the card under the
  * render-to-texture camera and moves the clone to the RTTUI layer with its live parts hidden. It
  * then renders the clone, copies the pixels into a new Texture2D assigned to the card, and hides
- * the real card's children that the texture now stands in for. Both entry points do nothing while
- * UserSettings.OptimizationOn is false.
+ * the real card's children that the texture now stands in for, remembering what it hid so that
+ * Restore can show those parts again and free the texture. Enqueue and RenderToTexture do nothing
+ * while UserSettings.OptimizationOn is false; Restore always works.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,33 @@
     /// </summary>
     readonly object syncObj;
 
+    /// <summary>
+    /// What one bake changed on a real card, kept so the bake can be undone and its texture freed.
+    /// </summary>
+    class BakeRecord
+    {
+        public Texture2D texture;
+        public Texture previousTexture;
+        public List<GameObject> hiddenObjects = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Cards that currently show a baked texture, with what the bake changed on them. Holds Unity
+    /// objects, so it is used only from the main thread.
+    /// </summary>
+    Dictionary<FightCard, BakeRecord> bakedCards;
+    /// <summary>
+    /// The card RenderToTexture is working on across its yields, and whether Restore asked to drop
+    /// that bake.
+    /// </summary>
+    FightCard bakingCard;
+    bool bakingCancelled;
+
     public FightCardRender()
     {
         renderCardList = new Queue<FightCard>();
         syncObj = new object();
+        bakedCards = new Dictionary<FightCard, BakeRecord>();
     }
 
     /// <summary>
@@ -50,7 +74,11 @@
         }
         lock (syncObj)
         {
-            renderCardList.Enqueue(card);
+            // A card already waiting is baked once; its state is read when its turn comes.
+            if (!renderCardList.Contains(card))
+            {
+                renderCardList.Enqueue(card);
+            }
         }
     }
 
@@ -70,6 +98,84 @@
         }
 
         return renderItem;
+    }
+
+    /// <summary>
+    /// Undoes the bake of a card: drops it from the queue, shows again what the bake hid on it,
+    /// puts back the texture its holder had before and frees the baked texture, so the card renders
+    /// live until it is enqueued again.
+    /// </summary>
+    public void Restore(FightCard card)
+    {
+        if (card == null)
+        {
+            return;
+        }
+        lock (syncObj)
+        {
+            if (renderCardList.Contains(card))
+            {
+                Queue<FightCard> kept = new Queue<FightCard>();
+                foreach (FightCard pending in renderCardList)
+                {
+                    if (pending != card)
+                    {
+                        kept.Enqueue(pending);
+                    }
+                }
+                renderCardList = kept;
+            }
+        }
+        if (card == bakingCard)
+        {
+            bakingCancelled = true;
+        }
+
+        BakeRecord record;
+        if (!bakedCards.TryGetValue(card, out record))
+        {
+            return;
+        }
+        bakedCards.Remove(card);
+        foreach (GameObject hidden in record.hiddenObjects)
+        {
+            if (hidden != null)
+            {
+                hidden.SetActive(true);
+            }
+        }
+        if (card.m_pobjRenderTexture != null && card.m_pobjRenderTexture.mainTexture == record.texture)
+        {
+            card.m_pobjRenderTexture.mainTexture = record.previousTexture;
+        }
+        if (record.texture != null)
+        {
+            GameObject.Destroy(record.texture);
+        }
+    }
+
+    /// <summary>
+    /// Frees the baked textures of cards that were destroyed while still showing them.
+    /// </summary>
+    void ReleaseDestroyedCards()
+    {
+        List<KeyValuePair<FightCard, BakeRecord>> dead = new List<KeyValuePair<FightCard, BakeRecord>>();
+        foreach (KeyValuePair<FightCard, BakeRecord> pair in bakedCards)
+        {
+            // A destroyed card stays in the dictionary but compares equal to null.
+            if (pair.Key == null)
+            {
+                dead.Add(pair);
+            }
+        }
+        foreach (KeyValuePair<FightCard, BakeRecord> pair in dead)
+        {
+            bakedCards.Remove(pair.Key);
+            if (pair.Value.texture != null)
+            {
+                GameObject.Destroy(pair.Value.texture);
+            }
+        }
     }
 
     public IEnumerator RenderToTexture(BattleGround bg)
@@ -99,6 +205,15 @@
                 yield return null;
                 continue;
             }
+
+            // Frees the baked textures of cards destroyed since the last bake.
+            ReleaseDestroyedCards();
+
+            // A card baked before is first brought back to its live parts, so the clone shows them
+            // rather than the old baked image, and the old texture is freed.
+            Restore(card);
+            bakingCard = card;
+            bakingCancelled = false;
 
             GameObject frame;
             if (card.m_eType == FightCard.Type.Battle)
@@ -149,6 +264,16 @@
             // before rendering.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+
+            // Restore may have dropped this bake, or the card may have been destroyed, while the
+            // clone was being prepared.
+            if (bakingCancelled || card == null)
+            {
+                GameObject.Destroy(dupObj);
+                rttCamera.transform.DetachChildren();
+                bakingCard = null;
+                continue;
+            }
 
             RenderTexture renderTexture = rttCamera.camera.targetTexture;
             // ReadPixels reads from the active RenderTexture, so the camera target has to be made
@@ -165,6 +290,10 @@
             // Apply uploads the pixels read on the CPU to the GPU so the texture can be displayed.
             outTexture.Apply();
 
+            BakeRecord record = new BakeRecord();
+            record.texture = outTexture;
+            record.previousTexture = card.m_pobjRenderTexture.mainTexture;
+            bakedCards[card] = record;
             card.m_pobjRenderTexture.mainTexture = outTexture;
 
             RenderTexture.active = null;
@@ -179,6 +308,14 @@
             renderTexture.Release();
 
             yield return null;
+
+            // A bake dropped by Restore, or a card destroyed meanwhile, leaves nothing to hide.
+            if (bakingCancelled || card == null)
+            {
+                bakingCard = null;
+                yield return null;
+                continue;
+            }
 
             // Follows the same three-level path as the clone to reach the real card's content
             // children.
@@ -203,6 +340,7 @@
                         child != card.m_pobjLabelHP.transform)
                     {
                         child.gameObject.SetActive(false);
+                        record.hiddenObjects.Add(child.gameObject);
                     }
                 }
                 else
@@ -210,6 +348,7 @@
                     if (child != card.m_pobjWaitUI.transform)
                     {
                         child.gameObject.SetActive(false);
+                        record.hiddenObjects.Add(child.gameObject);
                     }
                     else
                     {
@@ -219,13 +358,18 @@
                         if (waitIcon != null)
                         {
                             waitIcon.gameObject.SetActive(false);
+                            record.hiddenObjects.Add(waitIcon.gameObject);
                         }
                     }
                 }
             }
+            bakingCard = null;
 
             yield return null;
         }
+
+        // Cards destroyed together with the battleground give back their baked textures here.
+        ReleaseDestroyedCards();
     }
 
     /// <summary>
